The GT data logic does nothing when the comms layer reports a data overrun. After an overrun the unread bytes and the saved start of the frame being collected can no longer be trusted. The logic can then pass a 64-byte frame stitched together from unrelated data to the data source. It can also wait forever for a handshake reply that was lost.

After an overrun it should get back into step. That means no corrupted frame goes out, collection picks up again at the next frame header, and a lost handshake reply is asked for again. A leftover overrun from before the port was opened must not disturb the new handshake.

The class is a small state machine over a circular receive buffer that it shares with the comms component. `waiting` records what it expects next: the colon, the version marker, a 'K' frame header, or the remaining frame bytes. `comms.ProcessedPosition` marks how far it has consumed, and `dataStart` holds the buffer index of the last 'K'. Every decision in DataReceived rests on the distance between `comms.BufferPosition` and one of those two saved positions, taken modulo `inBuffer.Length`.

`DataOverrun` is overridden, but its body is empty. Whatever the comms component means by an overrun, whether it has lapped its ring buffer or the port has dropped bytes, the outcome here is similar. The bytes between the last consumed position and the write position can no longer be assumed to line up with the frames that the device sent. The state machine ignores this and carries on as if nothing happened.

The worst case is the frame collection step. Take a 1024-byte buffer with a 'K' at index 1000. That gives `dataStart` 1000, `ProcessedPosition` 1001 and `waiting` equal to waitingForAllBytes. Suppose the writer then runs a full lap plus ten bytes and reports an overrun, so `BufferPosition` ends up at 1010. Today the next DataReceived computes `dataLen` as 1010 − 1000 = 10. That is below 65, so it breaks and waits. Once 55 more bytes arrive it copies indices 1001 to 1064, wrapped, and hands them to `dataSrc.NewData`. Those bytes belong to a later lap and start at an arbitrary point inside some later frame. The result looks like a valid frame but holds garbage. Framing only recovers by luck.

The handshake states have a quieter failure. In waitingForColon the only way forward is a ':' byte in the scanned range. If the overrun swallowed the colon, the logic sits in that state indefinitely. It can only escape through the startup-pattern search, and that search runs only when more than 200 bytes are unprocessed and the device has actually restarted. The same applies to the 'm', 0xa9, 0x0f version marker in waitingForVersion.

My first design decision is where the recovery work happens. The class comment on `waiting` says it is advanced only inside DataReceived and reset by StartComms, and the whole scan loop assumes nothing moves `ProcessedPosition` or `dataStart` underneath it. The overrun notification probably arrives from the comms component, possibly on a different thread from the one running DataReceived. Resetting state directly in DataOverrun could therefore happen halfway through a scan, for example between the line that sets `ProcessedPosition` for a finished frame and the copy. So DataOverrun will only set a volatile flag, `overrunPending`. DataReceived checks it first, clears it and performs the resync before any scanning. The flag is cleared before the resync runs, so an overrun reported during the resync sets it again rather than getting lost.

The resync itself has to choose what to trust. Keeping some of the unread bytes would require knowing exactly where valid data starts after an overrun, and the positions cannot tell me that. I set `ProcessedPosition` to the current `BufferPosition` and drop everything unread. What happens next depends on the state. In waitingForAllBytes the partial frame is abandoned and the state goes back to waitingForK, so the next 'K' in fresh data starts a clean frame. In waitingForK nothing else is needed. In waitingForNothing nothing is awaited, so nothing is done. In waitingForColon the logic sends '3' again. In waitingForVersion it sends '4' and 'g' again. Those are exactly the bytes the current code writes when it enters each of those states, so the device receives nothing it would not receive in the normal flow. `dataStart` is reset to 0 only for tidiness, because no state that reads it survives the resync.

Repeating a request raises the question of a duplicate reply. If the first colon was not lost after all, the device may answer twice. The first colon moves the state to waitingForVersion. The second one is ignored, because the colon test requires waitingForColon. Likewise a second version marker arrives once the state is waitingForK or waitingForNothing, and the marker is only acted on in waitingForVersion. So DeviceFound, InitComms and the options dialog's DeviceFound still run at most once per handshake.

I also considered sending the full restart sequence, StopSampling followed by '3', from every handshake state. That is what the startup-pattern branch does, but it reacts to the device itself rebooting. After an overrun the device is in the middle of a handshake that it believes is going fine. Starting over from '3' while it is waiting in the version step risks confusing it for no gain. Asking only for the reply that went missing is the smaller step.

A second check belongs in the frame path itself. An overrun can be flagged after the `dataLen < 65` test has passed but before, or while, the 64 bytes are copied. The copy then contains overwritten bytes. Right after the copy I check `overrunPending` and break without calling `dataSrc.NewData`. At that point `ProcessedPosition` and `waiting` have already been moved past the frame, but that does not matter. The next event runs the resync, which overwrites `ProcessedPosition` and leaves `waiting` at waitingForK. The window between the check and the copy cannot be closed completely without locking in the comms component. Checking after the copy catches every overrun reported up to that point, which covers the realistic case.

StartComms(int) needs one more line. A flag left over from an earlier session, or from traffic seen before the port was reopened, would otherwise trigger a resync on the first DataReceived of the new session. That discards everything unread, which could be the very colon answering the '3' that StartComms has just sent. The handshake would then send '3' a second time. So StartComms clears `overrunPending` after opening the port and before the handshake starts. StartComms() without arguments goes through that overload, so both entry points are covered. The GT100RS form and the live tests construct the class with no arguments and call these same public methods. Their signatures do not change, and neither does the behaviour when no overrun is ever reported.

Back to the example under the new lines. With the overrun flagged, the next DataReceived sets `ProcessedPosition` to 1010 and `waiting` to waitingForK, then returns. The stitched frame from indices 1001 to 1064 is never built. The next 'K' in the fresh data begins a correctly aligned frame. In the colon case, the first event after the overrun discards the unread bytes and writes '3', and the device's new colon moves the handshake on as usual.

The remaining changes are comments. The header comment gains a sentence saying that a reported overrun drops unread data and a partial frame and repeats an unanswered handshake request. The new field gets a summary explaining why it is volatile and which method clears it. The existing comment on `waiting` stays accurate, because the resync is still called from inside DataReceived.

A test with a fake comms component should cover four things. First, raise an overrun while a frame is partly collected, then feed enough bytes. NewData must not be called for that frame, but it must be called for the next properly 'K'-led 65-byte frame. Second, raise an overrun in waitingForColon and in waitingForVersion, then check that '3' or '4','g' is written exactly once more on the next DataReceived. Third, check that an overrun flagged before StartComms(int) causes no extra '3' and does not discard the colon. Fourth, when no overrun occurs, the bytes written to the port and the frames delivered must match the current behaviour exactly.

@@ -4,6 +4,8 @@
  * stops sampling and sends '3'. After that, each DataReceived call moves the state machine held in
  * `waiting` along: a colon, then a version marker, then repeated 'K'-led frames, each handed to
  * dataSrc.NewData. The buffer indexing relies on BitMask being inBuffer.Length - 1.
+ * After a reported overrun the unread bytes are discarded, a partially collected frame is dropped
+ * and a handshake request whose reply may have been lost is sent again.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private int dataStart = 0;
 		private bool timerExpired = false;
+		/// <summary>
+		/// Set by DataOverrun and cleared by DataReceived, which then discards the unread bytes and
+		/// puts the handshake or framing back into step. Volatile because the overrun may be
+		/// reported on a different thread from the one that runs DataReceived.
+		/// </summary>
+		private volatile bool overrunPending = false;
 
 		/// <summary>
 		/// read the data port, and find the patterns that the unit outputs when it
@@ -50,6 +58,15 @@
 			int newPos;
 
 			int BufferMask = TQCommsComponent.BitMask;
+
+			// After an overrun the saved positions no longer describe trustworthy data, so resync
+			// first and leave bytes that arrive afterwards to the next event.
+			if (overrunPending)
+			{
+				overrunPending = false;
+				ResyncAfterOverrun();
+				return;
+			}
 
 			// Unread byte count across the wrap, e.g. buffer 1024, BufferPosition 10,
 			// ProcessedPosition 1020: 10 - 1020 + 1024 = 14.
@@ -195,6 +212,14 @@
 						Array.Copy(inBuffer, dataStart, buff, 0, 64);
 					}
 
+					// An overrun reported while this frame was being collected or copied means
+					// some of its bytes may have been overwritten: do not pass it on, and let the
+					// next event resync.
+					if (overrunPending)
+					{
+						break;
+					}
+
 
 					newChars = comms.BufferPosition - comms.ProcessedPosition;
 						
@@ -253,6 +278,10 @@
 				true,
 				false);
 
+            // An overrun left over from before the port was opened belongs to the old session;
+            // acting on it now would throw away the reply to the '3' below.
+            overrunPending = false;
+
             // Same handshake start as after the startup pattern: stop sampling, then send '3' and
             // wait for the colon.
             StopSampling();
@@ -306,9 +335,49 @@
 			comms.WriteCharToPort('d');
 		}
 
+		/// <summary>
+		/// Brings the state machine back into step after an overrun. Everything unread is
+		/// discarded because it can no longer be trusted to line up with frame boundaries, a
+		/// partially collected frame is dropped, and a handshake step that was waiting for a reply
+		/// repeats the request whose reply may have been lost.
+		/// </summary>
+		private void ResyncAfterOverrun()
+		{
+			comms.ProcessedPosition = comms.BufferPosition;
+			dataStart = 0;
+
+			switch (waiting)
+			{
+				case waitingForDataEnum.waitingForAllBytes:
+					// The frame being collected is incomplete or overwritten; look for the next
+					// 'K' instead.
+					waiting = waitingForDataEnum.waitingForK;
+					break;
+
+				case waitingForDataEnum.waitingForColon:
+					// The colon may have been lost, so ask again. A duplicate colon is ignored
+					// once the state has moved on.
+					comms.WriteCharToPort('3');
+					break;
+
+				case waitingForDataEnum.waitingForVersion:
+					// The version marker may have been lost, so ask again. A duplicate marker is
+					// ignored once the state has moved on.
+					comms.WriteCharToPort('4');
+					comms.WriteCharToPort('g');
+					break;
+
+				default:
+					// Waiting for 'K' or for nothing: scanning simply resumes with the new bytes.
+					break;
+			}
+		}
+
 		protected override void DataOverrun(object sender, EventArgs e) 
 		{
-			
+			// Only flag it here; DataReceived does the resync, so the state machine is still
+			// changed in one place only.
+			overrunPending = true;
 		}
 
 
